Simplifying an OR of two filters depends too much on how the operands are arranged. A OR (A AND B) becomes A, but (A AND B) OR A keeps both parts, and so does A OR (B AND A). Two identical string equality tests are both kept, and x = 'V' is kept beside x <> 'W', which already covers it. Two OR lists are joined without comparing their members. Redundant parts should be dropped whatever side, position or nesting they come in, with the same elements matched, so that combined filters stay small and cheap to evaluate.

Or is meant to hand back a compact filter, but how compact it is depends on the accidental arrangement of the operands. The fallback at the end of Or asks only whether left is implied by right. When it is, left is kept; when the implication runs the other way, nobody asks, and both filters go into a new OrFilter.

The plainest case is a conjunction beside one of its own conjuncts. With left A and right A AND B, AnythingOrConjunction sees that right.First is A, and A comes back. With left A AND B and right A, the conjunction case on the right does not apply, the fallback finds that A does not imply A AND B, and the result is an OrFilter holding A AND B and A. Both calls describe the same set of elements, so both should return A.

The conjunction helper has a second blind spot: it looks at right.First and nothing else. A OR (B AND A) is just as redundant as A OR (A AND B), yet it survives because A comes second. IsImpliedBy already knows that an AND on the right implies left once any conjunct does, so passing the whole conjunction to it is enough, and the special helper has no reason to exist.

I therefore want one small method that tests implication in both directions, keeps the weaker filter, and builds an OrFilter only when neither side covers the other. The alternative is to swap the operands and call Or a second time, but that would rerun the type-specific merges and could change the order of the parts in the result. A direct two-way test leaves the order alone: left comes first whenever both are kept.

OR lists are the larger part of the work. DisjunctionOrAnything walks the members of left but treats right as a single unit. If right is itself a list, each member is compared with that whole list. Take (Type{A} OR P) OR (Type{B} OR Q), with P and Q unrelated to everything else. Type{A} is not implied by both Type{B} and Q, so nothing merges, and the right list is added as it stands behind Type{A} and P. Taken member by member, Type{B} joins Type{A}, Q finds no partner, and the result is Type{A,B} OR P OR Q.

There is also the early exit after a successful merge. Once right has been absorbed it is replaced by the False filter, so later members are never compared with the merged result. That is fine while a merge can only help one member, but with absorption in both directions a weak incoming filter may cover several. Take x = 'V' OR x = 'U' as the list and x <> 'W' as the newcomer. At present neither pair merges and three tests remain. Under the new loop x <> 'W' replaces the first, the scan restarts, it replaces the second too, and the single test x <> 'W' is returned.

The restart cannot loop forever, because each one follows the removal of a member and the list only has finitely many. The price is a few more comparisons than one pass. I do not compare the members of left with each other up front; they meet again only through a filter that has merged. Building up a long OR one operand at a time therefore does not recheck every old pair each time, which seems the right balance.

Position matters to me because filters are probably evaluated in list order. A merged filter takes the place of the earliest member it replaced, and a filter that merges with nothing goes to the end, as right does now. A list that shrinks to one member returns that member instead of an OrFilter wrapped around it. The existing convention that an OrFilter result from a pair means no merge happened still holds, since both lists are flattened first and no member handed to Or is itself an OR.

True and False need no special branch in the loop, because Or settles them before anything else. A True result becomes the pending filter and then swallows every remaining member, so the list ends as True alone. A False member yields to whatever it is paired with.

For string tests, ValueOrValue recognises the pairs that give True and two equal inequalities, but it ends in an unconditional OrFilter. So x = 'V' OR x = 'V' gives an OR of two identical tests, and x = 'V' OR x <> 'W' keeps both, although any x equal to 'V' differs from 'W'. I would rather teach this to IsImpliedBy than add branches to ValueOrValue, because then the rule also works inside conjunctions: (x = 'V' AND P) OR x <> 'W' reduces to x <> 'W' as well.

The value rule has few cases. Tests on different attributes never imply one another. Two tests of the same kind imply each other exactly when their upcased values match. An inequality is implied by an equality on a different value, and an equality is never implied by an inequality. This treats the two kinds as exact complements, which the present code already relies on when it turns two inequalities with different values into True.

Conjunctions need one more rule. An AND on the left is implied when every one of its conjuncts is, and IsImpliedBy has no such test today; it goes straight from the OR case to Equals. With it, (A AND B) OR (B AND A AND C) becomes A AND B even though the first conjuncts differ. I keep the factoring itself restricted to a common prefix, because the order of conjuncts may be deliberate, with cheap tests placed first. Only full coverage of one side by the other is now recognised in any order. A remainder behind a shared prefix can now itself be a conjunction; it is added as one conjunct, which means the same thing.

Callers reach Or through a static forwarder with the same name and parameters, and its signature stays as it is. What they will notice is a smaller filter in the cases above, sometimes one of the operands itself where an OrFilter came back before. The set of matched elements must not change. One thing still has to be checked: implication between owner type filters compares only the owner type sets, and it is now consulted in more situations, so anything else such a filter carries probably deserves a look.

Tests should pin down both operand orders for each pair: A with A AND B, A with B AND A, equal string equalities, and x = 'V' with x <> 'W'. For lists I would check Type{A} OR P against Type{B} OR Q, the case where one newcomer absorbs two members, and the position of the survivor. Negative cases matter as much: x = 'V' OR x = 'U' must keep both tests, x = 'V' OR x <> 'V' must still be True, and tests on different attributes must stay apart.

@@ -1,10 +1,12 @@
 /*
  * Or is the entry point: it short-circuits True and False operands, then dispatches on operand
  * types to helpers. The helpers merge type sets, compare string values, factor out shared conjunct
- * prefixes or merge into existing OR lists, and otherwise a new OrFilter is built. Helpers call
+ * prefixes or merge OR lists member by member, and otherwise a new OrFilter is built. Helpers call
  * back into Or for sub-parts, so simplification is recursive. IsImpliedBy is the shared absorption
- * test: when one operand implies the other, only the weaker one is kept.
+ * test: AbsorbOrCombine applies it in both directions, and when one operand implies the other,
+ * only the weaker one is kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aveva.Core.Database;
 using Aveva.Core.Database.Filters;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Simplifies a disjunction (OR operation) of two filters by applying various logical simplifications.
         /// This includes handling special cases like True/False filters, implications, and combinations of specific filter types.
+        /// A side that is covered by the other one is dropped, whichever way round the two are given.
         /// </summary>
         /// <param name="left">The left side of the OR operation.</param>
         /// <param name="right">The right side of the OR operation.</param>
@@ -41,15 +44,17 @@
                     return right;
                 case FalseFilter _:
                     return left;
-                // A conjunction on the right is handled before the left-side cases, so (A OR B) OR
-                // (C AND D) goes to AnythingOrConjunction, not DisjunctionOrAnything.
-                case AndFilter andFilter:
-                    return AnythingOrConjunction(left, andFilter);
+            }
+            // An OR list on either side is taken apart first, so the cases below only ever see
+            // single members.
+            if (left is OrFilter || right is OrFilter)
+            {
+                return DisjunctionOrDisjunction(left, right);
             }
             switch (left)
             {
-                case OrFilter orFilter:
-                    return DisjunctionOrAnything(orFilter, right);
+                case AndFilter leftAndFilter when right is AndFilter rightAndFilter:
+                    return ConjunctionOrConjuction(leftAndFilter, rightAndFilter);
                 case TypeFilter typeFilter:
                     if (right is TypeFilter typeFilter2)
                     {
@@ -75,48 +80,71 @@
                 case AttributeRefFilter attributeRefFilter when right is NonNullReferenceFilter nonNullReferenceFilter:
                     return NonNullOrRef(nonNullReferenceFilter, attributeRefFilter);
             }
-            // Absorption fallback: if right implies left, right adds nothing, e.g. X OR X returns
-            // X through the Equals test.
-            return left.IsImpliedBy(right) ? left : new OrFilter(left, right);
-        }
-
-        /// <summary>
-        /// Tries to merge right into one member of the existing OR list; a successful merge
-        /// consumes right, and the other members are kept unchanged.
-        /// </summary>
-        private static BaseFilter DisjunctionOrAnything(OrFilter left, BaseFilter right)
-        {
+            return AbsorbOrCombine(left, right);
+        }
+
+        /// <summary>
+        /// Merges the members of right one by one into the members of left; either side may also be
+        /// a single filter. Example: (Type{A} OR P) OR (Type{B} OR Q) gives Type{A,B} OR P OR Q.
+        /// </summary>
+        private static BaseFilter DisjunctionOrDisjunction(BaseFilter left, BaseFilter right)
+        {
+            var members = Disjuncts(left);
+            foreach (var subRight in Disjuncts(right))
+            {
+                var pending = subRight;
+                var position = members.Count;
+                for (var i = 0; i < members.Count; i++)
+                {
+                    var subFilter = Or(members[i], pending);
+                    // An OrFilter result means no merge happened, so the member is kept and
+                    // pending goes on to the next one.
+                    if (subFilter is OrFilter)
+                    {
+                        continue;
+                    }
+                    // The merged filter can cover members that pending alone did not, so it takes
+                    // over as pending and the scan starts again. Each restart removes a member.
+                    members.RemoveAt(i);
+                    position = System.Math.Min(position, i);
+                    pending = subFilter;
+                    i = -1;
+                }
+                // A merged filter stands where the first member it replaced stood; a filter that
+                // merged with nothing goes to the end.
+                members.Insert(position, pending);
+            }
+            if (members.Count == 1)
+            {
+                return members[0];
+            }
             var filters = new OrFilter();
-            foreach (var subLeft in left.EnumSubFilters())
-            {
-                var subFilter = Or(subLeft, right);
-                switch (subFilter)
-                {
-                    // One member OR right is always true, so the whole disjunction is.
-                    case TrueFilter trueFilter:
-                        return trueFilter;
-                    case FalseFilter _:
-                        break;
-                    // An OrFilter result means no merge happened, so the original member is kept
-                    // and right stays pending.
-                    case OrFilter _:
-                        filters.Add(subLeft);
-                        break;
-                    default:
-                        filters.Add(subFilter);
-                        // Right has been absorbed, so later members see Or(member, False), which
-                        // returns the member untouched. Example: (Type{A} OR P) OR Type{B} gives
-                        // Type{A,B} OR P.
-                        right = Simplifications.TheFalseFilter;
-                        break;
-                }
-            }
-            // Right merged with no member, so it becomes a new member of the list.
-            if (!(right is FalseFilter))
-            {
-                filters.Add(right);
+            foreach (var member in members)
+            {
+                filters.Add(member);
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Lists the members of a disjunction with nested OR lists flattened; any other filter is
+        /// its own only member.
+        /// </summary>
+        private static List<BaseFilter> Disjuncts(BaseFilter filter)
+        {
+            var members = new List<BaseFilter>();
+            if (filter is OrFilter orFilter)
+            {
+                foreach (var subFilter in orFilter.EnumSubFilters())
+                {
+                    members.AddRange(Disjuncts(subFilter));
+                }
+            }
+            else
+            {
+                members.Add(filter);
+            }
+            return members;
         }
 
         private static BaseFilter TypeOrType(TypeFilter left, TypeFilter right)
@@ -165,7 +193,9 @@
                     return Simplifications.TheTrueFilter;
                 }
             }
-            return new OrFilter(left, right);
+            // What is left to simplify is coverage: x = v OR x = v gives x = v, and x = v OR x <> w
+            // gives x <> w.
+            return AbsorbOrCombine(left, right);
         }
 
         private static BaseFilter NonNullOrRef(NonNullReferenceFilter left, AttributeRefFilter right)
@@ -186,21 +216,19 @@
             return new OrFilter(left, right);
         }
 
-        private static BaseFilter AnythingOrConjunction(BaseFilter left, AndFilter right)
-        {
-            switch (left)
-            {
-                case AndFilter leftAndFilter:
-                    return ConjunctionOrConjuction(leftAndFilter, right);
-            }
-            // Right implies its first conjunct, so if that conjunct implies left then right
-            // implies left, and A OR (A AND B) reduces to A.
-            if (left.IsImpliedBy(right.First))
+        /// <summary>
+        /// Keeps only the weaker filter when one side implies the other, so A OR (B AND A) and
+        /// (A AND B) OR A both give A; unrelated filters are combined into a new OrFilter.
+        /// </summary>
+        private static BaseFilter AbsorbOrCombine(BaseFilter left, BaseFilter right)
+        {
+            if (left.IsImpliedBy(right))
             {
                 return left;
             }
-            return new OrFilter(left, right);
-        }
+            return right.IsImpliedBy(left) ? right : new OrFilter(left, right);
+        }
+
         /// <summary>
         /// True means every element right matches is also matched by left; when no rule below
         /// applies it falls back to equality.
@@ -219,6 +247,12 @@
                     if (right is OwnerTypeFilter rightOwnerType)
                     {
                         return leftOwnerType.OwnerFilter.IsTypeImpliedBy(rightOwnerType.OwnerFilter);
+                    }
+                    break;
+                case StringAttributeIgnoreCaseFilter leftString:
+                    if (right is StringAttributeIgnoreCaseFilter rightString)
+                    {
+                        return leftString.IsValueImpliedBy(rightString);
                     }
                     break;
             }
@@ -237,6 +271,12 @@
             {
                 return true;
             }
+            // An AND on the left is implied only if each of its conjuncts is, in whatever order
+            // they appear on the right.
+            if (left is AndFilter leftAndFilter && leftAndFilter.EnumSubFilters().All(subLeft => subLeft.IsImpliedBy(right)))
+            {
+                return true;
+            }
             return Equals(left, right);
         }
 
@@ -254,6 +294,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Value test on one attribute: tests of the same kind need the same value, and x &lt;&gt; w
+        /// is implied by x = v for any other value v. An inequality never implies an equality.
+        /// </summary>
+        private static bool IsValueImpliedBy(this StringAttributeIgnoreCaseFilter left, StringAttributeIgnoreCaseFilter right)
+        {
+            if (!Equals(left.Attribute, right.Attribute))
+            {
+                return false;
+            }
+            if (left.Equality == right.Equality)
+            {
+                return left.UpcaseValue == right.UpcaseValue;
+            }
+            return left.Equality == false && left.UpcaseValue != right.UpcaseValue;
         }
 
         /// <summary>
@@ -281,10 +338,11 @@
                 return right;
             }
             // Nothing is shared at the front, and conjuncts that match at other positions are not
-            // factored out.
+            // factored out. One side can still cover the other, e.g. (A AND B) OR (B AND A AND C)
+            // gives A AND B.
             if (sameStart == 0)
             {
-                return new OrFilter(left, right);
+                return AbsorbOrCombine(left, right);
             }
             var sameStartFilter = new AndFilter();
             for (int i = 0; i < sameStart; i++)
